The render interface turns clipping, smoothing, interpolation and the sharp line fix on and off through separate push and pop calls. Nothing ties the two halves together, so an early return or an exception between them leaves the state applied to whatever is drawn next. Give callers a way to open each of these four states for a block of drawing so that it is undone when the block ends, however it ends, and undone only once. Existing renderers must keep compiling without new code, and the present push and pop calls must work as they do now.

The interface exposes four pieces of drawing state as pairs: PushClip with PopClip, PushSmooth with PopSmooth, PushInterpolation with PopInterpolation, and PushSharpLineFix with PopSharpLineFix. Each pop is a void method with no arguments, and nothing in its signature connects it to the push it is meant to undo. The contract that the two must balance lives only in the caller's head.

That is fragile, because drawing code sits between the two calls. XyTraceBase, for one, calls graphics.PopClip() by hand, and any statement that throws or returns before such a line skips it. The renderer then still holds the clip, and whatever is drawn next on the same object is cut to a rectangle that belongs to something else. A lost PopSmooth or PopInterpolation is quieter still, since the output only looks slightly wrong.

A caller can already protect itself with try and finally, but that has to be written out at each site, with the right pop chosen from four similar names. C# has a construct for this, the using statement, and this code base already relies on it for render resources: Symbol wraps context.CreatePen(pen) in a using. Giving the state pairs the same shape means callers meet an idiom they know.

So I want four members, BeginClip, BeginSmooth, BeginInterpolation and BeginSharpLineFix, each of which performs the matching push and returns an IDisposable that performs the matching pop. BeginClip takes the same PlotRectangle and BeginInterpolation the same smooth flag as the pushes they wrap. I put each one straight after its pop, so a reader who finds the pair finds the safer form beside it.

The alternative of changing PushClip and its siblings to return IDisposable is tempting, because it would add no names. It would break every implementer, though, since a void method no longer satisfies the interface, and SvgRender and RenderRecorder both have such members. It would also invite callers to ignore the returned value and keep popping by hand. Separate members leave the old calls exactly as they are.

For the same reason the new members need bodies in the interface itself. With a default body, a renderer that knows nothing about them still compiles and gets correct behaviour, because the body only calls the push and pop it already implements. This needs a language version and runtime with default interface members, which the project probably has but which is worth confirming. One consequence is that the members are reached through an IPlotRender reference, not through a variable typed as a concrete renderer, unless that renderer chooses to declare its own.

Going through the ordinary members also matters for RenderRecorder. It implements IPlotRender, and it probably stores push and pop calls for later replay. Since BeginClip ends up in PushClip and the scope's end in PopClip, a recorder sees the same two calls in the same order as with hand-written code, and needs no new kind of entry.

The object behind the IDisposable can be one small internal class, PlotRenderScope, holding an Action for the pop. One class serves all four states, since each pop has the same shape and converts directly to Action. I considered a struct to save the allocation, but returned as IDisposable it would be boxed anyway, and returned by its own type it could be copied, with each copy carrying its own idea of whether it has ended. The cost is one delegate and one object per scope, which is reasonable for something opened around a group of drawing calls and not around each point.

Take a clip around two drawing calls where the second throws. With the present members, PushClip runs once and PopClip never does, so one clip is left outstanding; if the caller catches the exception and draws again the same way with the same failure, two are outstanding. With using (render.BeginClip(area)) the push runs once, the exception leaves the block, Dispose calls PopClip once, and nothing remains. If the push itself throws, the constructor of the scope is never reached, so no pop is issued for a clip that did not take effect.

The other case is a scope disposed twice, say by an explicit Dispose inside a using block. If the scope simply forwarded every call, BeginInterpolation(false) followed by two disposals would give one push and two pops, and the second pop would remove a mode set by an outer caller. So the scope keeps an _ended flag, and the second Dispose returns at once: one push, one pop. The flag is set before the pop runs, so a pop that throws is not tried again. Such an exception would replace the one from the drawing code, as it would from a finally block, and I see no reason to swallow it.

Nesting falls out of the using statement. Inner blocks end before outer ones, so two clips opened one inside the other are popped in the reverse of the order they were pushed, and different states can be mixed freely. I do not try to detect a caller who disposes scopes out of order or mixes a scope with a stray manual pop; the pops carry no identity, so the interface has nothing to check against. The class makes no claim to thread safety either, since it is meant for a single block on one thread.

Tests should use a small fake renderer that writes each push and pop to a list, called through an IPlotRender variable. For each of the four members I would pin that the right push comes first, that nothing is popped before the block ends, and that exactly one matching pop follows. BeginClip should pass on the rectangle it is given, and BeginInterpolation both true and false. Beyond that, one test should throw inside the block and still find the pop, one should dispose twice and find a single pop, and one should nest two scopes and check the order. The fake must not define the new members, which also proves that existing renderers need no change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrimerelFisher.CommonCore.PlotCore.Interfaces
 {
     /// <summary>
@@ -137,6 +139,17 @@
         void PopClip();
 
         /// <summary>
+        /// Pushes a clipping geometry section of the plot and pops it when the returned scope is disposed.
+        /// </summary>
+        /// <param name="clipGeometry">Plot Rectangle.</param>
+        /// <returns>Scope that pops the clipping geometry section.</returns>
+        IDisposable BeginClip(PlotRectangle clipGeometry)
+        {
+            PushClip(clipGeometry);
+            return new PlotRenderScope(PopClip);
+        }
+
+        /// <summary>
         /// Handles the measurement of a text string.
         /// </summary>
         /// <param name="text">Text string.</param>
@@ -162,6 +175,15 @@
         /// </summary>
         void PopSmooth();
         /// <summary>
+        /// Pushes a smoothing mode and pops it when the returned scope is disposed.
+        /// </summary>
+        /// <returns>Scope that pops the smoothing mode.</returns>
+        IDisposable BeginSmooth()
+        {
+            PushSmooth();
+            return new PlotRenderScope(PopSmooth);
+        }
+        /// <summary>
         /// Handles the pushing of a interpolation mode.
         /// </summary>
         /// <param name="smooth">Smoothing flag.</param>
@@ -170,6 +192,16 @@
         /// Handles the popping of an interpolation mode.
         /// </summary>
         void PopInterpolation();
+        /// <summary>
+        /// Pushes an interpolation mode and pops it when the returned scope is disposed.
+        /// </summary>
+        /// <param name="smooth">Smoothing flag.</param>
+        /// <returns>Scope that pops the interpolation mode.</returns>
+        IDisposable BeginInterpolation(bool smooth)
+        {
+            PushInterpolation(smooth);
+            return new PlotRenderScope(PopInterpolation);
+        }
 
         /// <summary>
         /// Handles the creation of a pen.
@@ -232,5 +264,46 @@
         /// Pops sharp line drawing mode if supported
         /// </summary>
         void PopSharpLineFix();
+        /// <summary>
+        /// Pushes sharp line drawing mode if supported and pops it when the returned scope is disposed.
+        /// </summary>
+        /// <returns>Scope that pops the sharp line drawing mode.</returns>
+        IDisposable BeginSharpLineFix()
+        {
+            PushSharpLineFix();
+            return new PlotRenderScope(PopSharpLineFix);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a pushed render state once, when disposed.
+    /// </summary>
+    internal sealed class PlotRenderScope : IDisposable
+    {
+        private readonly Action _pop;
+        private bool _ended;
+
+        /// <summary>
+        /// Creates a scope for a state that has already been pushed.
+        /// </summary>
+        /// <param name="pop">Action that pops the state.</param>
+        public PlotRenderScope(Action pop)
+        {
+            _pop = pop;
+        }
+
+        /// <summary>
+        /// Pops the state. Further calls do nothing, so that an outer state is never popped by mistake.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            _pop();
+        }
     }
 }
